The patch-coverage check in the core load test is too easy to break and too easy to satisfy. A patch entry whose target does not resolve ends in a null-reference failure that never says which patch class caused it. Entries aimed at property getters or setters, or at constructors, can never be looked up. The test also passes as long as the core owns any patch on the target, even when the patch class being checked was never applied. I want every entry's target resolved by its declared kind, and an unresolved target reported by patch class and target name. Each patch class must be proven to have its own patch applied.

Today the first test collects every HarmonyPatch attribute on the types in the core assembly, including nested classes. It skips entries that have no declaring type and turns each remaining entry into a MethodInfo with AccessTools.Method, passing the declaring type, the method name and the argument types. It then pins the count at 14. For each method it asks Harmony.GetPatchInfo and checks that the owner list contains "milano.villagers.core".

There are three weaknesses in that loop. First, AccessTools.Method returns null when nothing matches, and nothing checks for that. A misspelled name, or a target method that later disappears from the game, leaves a null in the list. The failure message is built from m.DeclaringType.Name before Assert.True runs, so the test dies with a NullReferenceException, or with whatever Harmony throws for a null method, and never says which patch class is broken.

Second, the lookup ignores the entry's methodType. A patch declared on a property getter carries the property name, not get_Name, so AccessTools.Method cannot find it. A constructor patch has no method name at all. Any such patch class added later could not pass this test, however correct it is. That is why the resolution has to follow the declared kind rather than assume an ordinary method.

Third, the owner check is coarse. If two core patch classes target the same method and only one gets applied, the target still lists the core as an owner, and both entries pass. The test claims every patch is applied, but it proves only that each target has at least one core patch.

My plan keeps the enumeration exactly as it is: type-level attributes only, entries without a declaring type skipped. That way the pinned count of 14 means the same thing as before. The only difference is that each entry carries the patch class it came from alongside its HarmonyMethod. I considered reading method-level attributes as well, or merging class and method attributes the way Harmony does. That would change what counts as an entry and could move the pinned number, which is a separate decision from making the existing checks honest.

Resolution moves into a small static helper that switches on info.methodType. Getter and Setter go through AccessTools.PropertyGetter and AccessTools.PropertySetter. Constructor goes through AccessTools.Constructor with the entry's argument types, and StaticConstructor uses the declaring type's TypeInitializer. Anything else, including a missing methodType, falls back to AccessTools.Method with the same three arguments as today. Because the nullable enum goes through the default branch when it is null, every entry that resolves today resolves to the same MethodInfo afterwards. The return type widens to MethodBase, which is what Harmony.GetPatchInfo takes anyway.

In the loop, the first assertion is now that the target is non-null. Its message names the patch class, the declaring type and the requested method name, so a bad entry says which class to fix. The existing owner check stays as it is, with its "is not patched" message built from the resolved target's declaring type and name. After it comes a new check. Among all prefixes, postfixes, transpilers and finalizers on the target, at least one must be owned by the core and have a PatchMethod declared in that very patch class. A second helper concatenates the four collections of the Patches object. That needs System.Collections.Generic for its IEnumerable return type.

I need to get the evaluation order right, because xunit's messages are built eagerly. The target-name string is built only after the null check has passed, so it cannot throw. The new check runs only after the owner check has shown that info is non-null. Patch methods in a patch class are declared on that class, nested or not, so comparing PatchMethod.DeclaringType with the class the attribute came from is the right identity test. The comment above the enumeration also needs rewording, because it says entries resolve to a MethodInfo through AccessTools, which is no longer the whole story.

Here is one example. Suppose an entry names declaring type X, method "Speed" and methodType Getter. Now AccessTools.Method(X, "Speed", null) finds nothing, because the compiled accessor is get_Speed. The list holds null and the loop crashes when Harmony.GetPatchInfo is called on it, before m.DeclaringType is reached. With the helper, PropertyGetter returns get_Speed, GetPatchInfo is queried on it, and a failure would read "X.get_Speed is not patched".

Here is another. A patch class FooPatch targets X with method name "Updat" by mistake. Today that is again a null and an unhelpful exception. Afterwards the test stops at the first assertion with "FooPatch targets X.Updat, which does not resolve". And if FooPatch and BarPatch both target X.Update and only BarPatch is applied, today both pass the owner check. Afterwards FooPatch's entry fails with "X.Update has no patch from FooPatch".

No other test changes, and the header comment still describes the test accurately. What the test now pins is that every counted entry resolves according to its declared kind, that the core owns a patch on the target, and that the specific class carrying the attribute contributed one of the applied patches.

@@ -5,6 +5,7 @@
  * test calls World.Boot first and reads results back through log lines and game singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -30,23 +31,56 @@
             Assert.False(World.Logged("Patching exception"));
 
             // Only attributes on types are read, including nested patch classes; entries without a
-            // declaring type are skipped, and the rest resolve to their target MethodInfo through
-            // AccessTools.
+            // declaring type are skipped. Each remaining entry keeps the patch class it came from and
+            // resolves to its target through AccessTools according to its method type, so property
+            // accessors and constructors are found as well as ordinary methods.
             var patched = typeof(CorePlugin).Assembly.GetTypes()
-                .SelectMany(t => t.GetCustomAttributes<HarmonyPatch>(false)).Select(a => a.info)
-                .Where(i => i.declaringType != null)
-                .Select(i => AccessTools.Method(i.declaringType, i.methodName, i.argumentTypes))
+                .SelectMany(t => t.GetCustomAttributes<HarmonyPatch>(false).Select(a => new { Patch = t, Info = a.info }))
+                .Where(p => p.Info.declaringType != null)
+                .Select(p => new { p.Patch, p.Info, Target = ResolveTarget(p.Info) })
                 .ToList();
             // This pins the number of patch targets, so adding or removing a patch class means
             // updating it.
             Assert.Equal(14, patched.Count);
-            foreach (var m in patched)
+            foreach (var p in patched)
             {
-                var info = Harmony.GetPatchInfo(m);
+                // A target that AccessTools cannot find fails here, naming the patch class and what it
+                // asked for, instead of failing later on a null method.
+                Assert.True(p.Target != null, p.Patch.Name + " targets " + p.Info.declaringType.Name + "." + p.Info.methodName + ", which does not resolve");
+                var info = Harmony.GetPatchInfo(p.Target);
+                var where = p.Target.DeclaringType.Name + "." + p.Target.Name;
                 // GetPatchInfo gives null for an unpatched method, so a missing patch and a patch
                 // owned by someone else both fail, naming the method.
-                Assert.True(info != null && info.Owners.Contains("milano.villagers.core"), m.DeclaringType.Name + "." + m.Name + " is not patched");
+                Assert.True(info != null && info.Owners.Contains("milano.villagers.core"), where + " is not patched");
+                // Another core patch class on the same target would satisfy the owner check, so this
+                // class's own patch methods must be among the applied ones.
+                Assert.True(AppliedPatches(info).Any(x => x.owner == "milano.villagers.core" && x.PatchMethod.DeclaringType == p.Patch), where + " has no patch from " + p.Patch.Name);
             }
+        }
+
+        // Finds the method a HarmonyPatch entry points at, the way its method type asks; null when
+        // nothing matches.
+        private static MethodBase ResolveTarget(HarmonyMethod info)
+        {
+            switch (info.methodType)
+            {
+                case MethodType.Getter:
+                    return AccessTools.PropertyGetter(info.declaringType, info.methodName);
+                case MethodType.Setter:
+                    return AccessTools.PropertySetter(info.declaringType, info.methodName);
+                case MethodType.Constructor:
+                    return AccessTools.Constructor(info.declaringType, info.argumentTypes);
+                case MethodType.StaticConstructor:
+                    return info.declaringType.TypeInitializer;
+                default:
+                    return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+            }
+        }
+
+        // Every patch applied to a method, whatever its kind.
+        private static IEnumerable<Patch> AppliedPatches(Patches info)
+        {
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
         }
 
         [Fact]
